The message layout is spelled out twice in clsMessage, and in different forms. ToString writes it with format strings such as "X3" and "X6" and a 0xFFFFFF mask. Parse reads it back with bare offsets: 1, 3, 8, 11, 17 and 19. The three-byte block packet count is likewise packed and unpacked by hand in two places. Widening a field today means finding and fixing several unrelated numbers, and missing one breaks only one direction. Each width of the layout should be stated once, and writing and parsing should both follow from it. Every message on the wire must stay byte-for-byte the same.

The class describes one wire format, the one in the summary at its top: "F", a two-character command, a five-character address, the function as three hex digits, the value as six hex digits, the data bytes as hex pairs, then "??" and a carriage return. That description is real, but the code does not hold it anywhere. ToString builds it from the literal "F", the format strings "X3" and "X6" and the mask 0xFFFFFF. Parse takes it apart with Substring(1, 2), Substring(3, 5), Substring(8, 3), Substring(11, 6), a data start of 17 and a minimum length of 19. Read stops at the literal '\r', and ToString appends the literal "??\r".

None of those numbers is tied to any other. 17 is the header length, 1 + 2 + 5 + 3 + 6. 19 is that header plus the two trailer characters. The parity check `text.Length % 2 == 0` only makes sense because 19 is odd. A reader has to rebuild all of this by hand to trust Parse. A maintainer who widens the function field from three digits to four has to change "X3" in ToString and also the 3 in Substring(8, 3), 11, 17, 19 and the parity check in Parse. Forgetting one gives a writer and a reader that disagree. Nothing in the class would catch that: a round trip through ToString and Parse would then simply produce wrong fields.

The block count has the same weakness on a smaller scale. Block_Data writes three bytes with shifts of 16, 8 and 0 and copies the packet to offset 3. Block_Total reads those bytes back with its own three shifts. The "3 bytes" in the doc comment on BLOCK_READ is the only place the width is named.

I want each width stated once, as a private constant, and both directions of the format expressed through those constants. The plan is as follows. START is "F". COMMAND_LENGTH is 2, ADDRESS_LENGTH is 5, FUNCTION_DIGITS is 3 and VALUE_DIGITS is 6. TRAILER is "??" and END is '\r'. VALUE_MASK is derived as (1 << (4 * VALUE_DIGITS)) - 1, which is 0xFFFFFF. HEADER_LENGTH is START.Length plus the four field widths. START.Length is not a compile-time constant, so HEADER_LENGTH has to be a static readonly int. It is initialised from constants only, so initialisation order is not a concern. COUNT_BYTES is 3, for the block count. All of these stay private, so nothing callers use gets a new or changed name.

I considered factoring only ToString, since it is shorter. The duplication is really between ToString and Parse, though, and Parse is where the magic numbers sit. So Parse gets a small private helper, Field. It takes the text, a ref cursor and a length, returns that substring and advances the cursor. Parse starts the cursor at START.Length and takes the command, address, function and value in order. The data length is then whatever lies between the cursor and the trailer, divided by two. Each data byte is one more Field call of width 2. The alternative is computing each offset as a running sum of the constants inline, which would be correct but barely more readable than the present numbers. The cursor makes the parse read in the same order as the summary.

The validation condition has to stay equivalent. Today it rejects text that does not start with "F" or end with "??", text shorter than 19, and text of even length. The new form uses StartsWith(START) and EndsWith(TRAILER), and checks Length < HEADER_LENGTH + TRAILER.Length, which is 19. It replaces the parity test with (text.Length - HEADER_LENGTH - TRAILER.Length) % 2 != 0. For any length of at least 19, length minus 19 is odd exactly when the length is even, so the two tests agree. Below 19 the earlier length test already short-circuits the OR. All four failures throw the same FormatException with the same text, as before.

Evaluation order inside Parse also stays the same. Before, the constructor arguments were evaluated left to right: command, address, then the function conversion, then the value conversion. A bad hex digit in the function field therefore threw before the value field was looked at. The new code assigns the same four in the same order before constructing the message. Any exception a caller sees for a malformed field is the one it sees now.

As an example, take the text "F0310410001000000". It is the header alone, 17 characters, with no trailer, so Parse rejects it today for not ending with "??" and still rejects it. Now take "F0310410001000000??", 19 characters. Today that gives command "03", address "10410", function 1, value 0 and an empty data array. Under the new lines the cursor runs 1, 3, 8, 11, 17. The data length is (19 - 17 - 2) / 2 = 0, and the result is the same message. Appending "4142" before the trailer gives 23 characters. The old code gives (23 - 19) / 2 = 2 data bytes read from offsets 17 and 19. The new code gives (23 - 17 - 2) / 2 = 2 bytes with the cursor at 17 and then 19, which yields 0x41 and 0x42, the bytes Text() turns into "AB".

ToString keeps its output exactly. "X" + FUNCTION_DIGITS is the string "X3", and "X" + VALUE_DIGITS is "X6". Masking with VALUE_MASK is masking with 0xFFFFFF. The tail becomes Append(TRAILER).Append(END), which produces "??\r" as before. A WRITE of function 0x0D9 with value -1 still comes out as F04…0D9FFFFFF??\r, because the mask drops the sign bits exactly as it does now. Read compares the int from ReadByte with END, and a char compares to an int just as the '\r' literal did.

The block count becomes two short loops over COUNT_BYTES. In Block_Data, byte i gets total >> (8 * (COUNT_BYTES - 1 - i)), which gives shifts of 16, 8 and 0. The packet is copied to offset COUNT_BYTES. In Block_Total, an accumulator shifted left by 8 and or-ed with each byte gives d0 << 16 | d1 << 8 | d2. For a total of 70000 (0x011170), both forms write 01 11 70 and read back 70000. A data array shorter than three bytes still fails with IndexOutOfRangeException in Block_Total, as it does now.

Input_Address and Resolution_Address differ only in their prefix letter. Both move onto one private Entry_Address(char, int). It pads to ADDRESS_LENGTH - 1 digits, so with the single prefix character the address is five characters, the width Parse expects. "I" + input.ToString("D4") and 'I' + input.ToString("D" + 4) build the same string. An entry above 9999 overflows the width in both versions, so behaviour does not change there either. Block_Address already reads plainly as two plus three digits, and I leave it alone.

A test should pin the round trip and the exact text. It should check that ToString of a READ for clsMessage.SYSTEM and FN_VERSION gives "F0310410001000000??\r". It should check that Parse of that text without the "\r" returns the same command, address, function, value and empty data. A message with data should survive ToString then Parse, including a negative value. Parse should still reject the 17-character header and a 20-character string that ends in "??". Block_Data(70000, packet) should start with 01 11 70, and Block_Total on a message carrying it should return 70000.

@@ -42,6 +42,19 @@
         /// <summary>Functions of an input ("I0001") or output resolution ("R0001") entry.</summary>
         public const int FN_FORMAT_NAME = 0, FN_FORMAT_NUMBER = 1, FN_FORMAT_WIDTH = 2, FN_FORMAT_HEIGHT = 3;
 
+        /// <summary>The fields of the layout above, shared by ToString and Parse.</summary>
+        private const string START = "F";
+        private const int COMMAND_LENGTH = 2;
+        private const int ADDRESS_LENGTH = 5;
+        private const int FUNCTION_DIGITS = 3;
+        private const int VALUE_DIGITS = 6;
+        private const int VALUE_MASK = (1 << (4 * VALUE_DIGITS)) - 1;
+        private const string TRAILER = "??";
+        private const char END = '\r';
+        private static readonly int HEADER_LENGTH = START.Length + COMMAND_LENGTH + ADDRESS_LENGTH + FUNCTION_DIGITS + VALUE_DIGITS;
+        /// <summary>Width of the packet count that starts the data of block messages.</summary>
+        private const int COUNT_BYTES = 3;
+
         public string command;
         public string address;
         public int function;
@@ -63,28 +76,36 @@
 
         public static string Input_Address(int input)
         {
-            return "I" + input.ToString("D4");
+            return Entry_Address('I', input);
         }
 
         public static string Resolution_Address(int entry)
         {
-            return "R" + entry.ToString("D4");
+            return Entry_Address('R', entry);
+        }
+
+        /// <summary>A one-letter kind followed by the entry number, filling the address field.</summary>
+        private static string Entry_Address(char kind, int entry)
+        {
+            return kind + entry.ToString("D" + (ADDRESS_LENGTH - 1));
         }
 
         /// <summary>Block messages carry the block's packet count before any packet bytes.</summary>
         public static byte[] Block_Data(int total, byte[] packet)
         {
-            byte[] d = new byte[3 + packet.Length];
-            d[0] = (byte)(total >> 16);
-            d[1] = (byte)(total >> 8);
-            d[2] = (byte)total;
-            Array.Copy(packet, 0, d, 3, packet.Length);
+            byte[] d = new byte[COUNT_BYTES + packet.Length];
+            for (int i = 0; i < COUNT_BYTES; i++)
+                d[i] = (byte)(total >> (8 * (COUNT_BYTES - 1 - i)));
+            Array.Copy(packet, 0, d, COUNT_BYTES, packet.Length);
             return d;
         }
 
         public int Block_Total()
         {
-            return (data[0] << 16) | (data[1] << 8) | data[2];
+            int total = 0;
+            for (int i = 0; i < COUNT_BYTES; i++)
+                total = (total << 8) | data[i];
+            return total;
         }
 
         public string Text()
@@ -94,10 +115,11 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("F" + command + address + function.ToString("X3") + (value & 0xFFFFFF).ToString("X6"));
+            StringBuilder sb = new StringBuilder(START + command + address
+                + function.ToString("X" + FUNCTION_DIGITS) + (value & VALUE_MASK).ToString("X" + VALUE_DIGITS));
             foreach (byte b in data)
                 sb.Append(b.ToString("X2"));
-            return sb.Append("??\r").ToString();
+            return sb.Append(TRAILER).Append(END).ToString();
         }
 
         /// <summary>Reads the next message from a stream; null when the stream has ended.</summary>
@@ -105,7 +127,7 @@
         {
             StringBuilder line = new StringBuilder();
             int b;
-            while ((b = input.ReadByte()) != '\r')
+            while ((b = input.ReadByte()) != END)
             {
                 if (b < 0)
                     return null;
@@ -117,14 +139,27 @@
         /// <summary>Reads one message, given without its closing "\r".</summary>
         public static clsMessage Parse(string text)
         {
-            if (!text.StartsWith("F") || !text.EndsWith("??") || text.Length < 19 || text.Length % 2 == 0)
+            if (!text.StartsWith(START) || !text.EndsWith(TRAILER) || text.Length < HEADER_LENGTH + TRAILER.Length
+                || (text.Length - HEADER_LENGTH - TRAILER.Length) % 2 != 0)
                 throw new FormatException("Not a unit message: " + text);
-            clsMessage m = new clsMessage(text.Substring(1, 2), text.Substring(3, 5),
-                Convert.ToInt32(text.Substring(8, 3), 16), Convert.ToInt32(text.Substring(11, 6), 16));
-            m.data = new byte[(text.Length - 19) / 2];
+            int at = START.Length;
+            string command = Field(text, ref at, COMMAND_LENGTH);
+            string address = Field(text, ref at, ADDRESS_LENGTH);
+            int function = Convert.ToInt32(Field(text, ref at, FUNCTION_DIGITS), 16);
+            int value = Convert.ToInt32(Field(text, ref at, VALUE_DIGITS), 16);
+            clsMessage m = new clsMessage(command, address, function, value);
+            m.data = new byte[(text.Length - at - TRAILER.Length) / 2];
             for (int i = 0; i < m.data.Length; i++)
-                m.data[i] = Convert.ToByte(text.Substring(17 + 2 * i, 2), 16);
+                m.data[i] = Convert.ToByte(Field(text, ref at, 2), 16);
             return m;
+        }
+
+        /// <summary>Takes the next field of the given length and moves past it.</summary>
+        private static string Field(string text, ref int at, int length)
+        {
+            string field = text.Substring(at, length);
+            at += length;
+            return field;
         }
     }
 }
